A sprite sized as a percentage of the camera's view is only correct for the view it was first sized in. If the window or game view is resized, or the camera's orthographic size changes, the sprite keeps its old scale and no longer covers the percentage it was given, until one of its own sizes is touched or its sprite is swapped. Sprites whose sizing component is still active should follow the view, in edit mode and in play. A view change alone must not rebuild their box colliders, and a window without any area must not disturb them.

The promise of this component is that width and height are percentages of the orthographic camera's view. The view is therefore as much an input to the result as the public fields are. The sizing code does read it: it takes Screen.width, Screen.height and the main camera's orthographicSize and derives camSize and camWidth from them. But it reads them only when something else has already decided that a resize is due.

That decision is where the gap sits. Both Start and Check set sizeChanged by comparing _width, _height and _length with the public fields, and Check additionally looks for a different sprite. Resize then calls DoSize only if sizeChanged is set or the x and y scale are both zero. Nothing remembers which view the last scale was worked out for, so a changed view looks exactly like no change at all.

The example in the sizing comment makes this concrete. With orthographic size 5 on a 1920x1080 screen, camSize is 10 and camWidth about 17.78, so width 50 over a 2-unit sprite gives an x scale of about 4.44. If the window becomes 1280x960, the view is only about 13.33 units wide. Today the scale stays at 4.44, the sprite is still about 8.89 units across, and it covers roughly 67 percent of the view instead of 50. With the view tracked, the next check notices the new screen size and the x scale becomes about 3.33, which is 50 percent again.

A camera change goes wrong in the same way. On the same 1920x1080 screen, taking the orthographic size from 5 to 4 gives a camSize of 8 and a camWidth of about 14.22. The old 4.44 then covers 62.5 percent of the width; the right value is about 3.56. This case affects height too, because the height percentage is taken of camSize, whereas a pure window resize only alters camWidth.

I remember the view next to the last applied sizes: the screen width, the screen height and the orthographic size, written at the point where they are used to compute the scale. That follows the pattern _width, _height and _length already set, and it keeps the record honest, since it describes the view the scale was really built from. The alternative of calling DoSize on every Update would need no extra state, but it would reset the scale and rebuild colliders every frame, and it would overwrite any scale another script sets in between.

I keep the view's flag separate from sizeChanged because the two call for different work. DoSize, when syncColliderSize is on, destroys every BoxCollider2D and adds a fresh one. That is reasonable when a sprite is swapped, but a collider's size is in local space and already scales with the transform. Rebuilding it on each step of a window drag would drop contacts and any settings made on the collider, for no gain. So DoSize becomes scaling plus collider sync, and a view change runs only the scaling half.

DoSize itself stays public with the same effect: it clears sizeChanged, applies the scale, then syncs the collider. In Resize the existing condition is still tested first, so a changed size or a zero scale gets the full treatment even if the view moved in the same frame. ItemDisplay sets an image's local scale to zero when it has this component, presumably to force a fresh sizing, and that path has to keep working as it does.

The global factor needs no special handling. The scaling half starts from a scale of one and ends with SetGlobalScale when globalScaling is on, just as the sizing does at present. The factor is therefore applied once to the new scale and does not pile up over successive view changes.

Some view states must not trigger anything. A minimised window can probably report a screen size of zero; with both sides zero, the aspect calculation is zero divided by zero and the scale would become NaN. Until now such a moment was harmless unless a size changed during it, so the view check must ignore a screen with no area. When the window returns at its old size, the recorded view still matches and nothing happens. If it returns at another size, the difference is picked up then.

The main camera can also be missing for a while, for instance between scenes. Sizing already dereferences Camera.main and would throw, but a check that runs on every update must not introduce that failure for sprites that are already sized. Without a camera I report no change. I also report no change before the first sizing, because then there is no view to compare with, and the existing comparison of sizes still decides the first run. A separate flag marks that a view was recorded; using a height of zero for that would confuse it with a forced sizing while the window had no area.

The billet handling moves into a helper that returns the usable screen height, with the same conditions: only when allowBillets is set, and never for objects named Background or Billet. In play mode it still starts the background's AdaptImage before measuring, and that matters more now, since the billet presumably has to be fitted to the new view before its height is subtracted. I need to check that AdaptImage tolerates being started repeatedly, because a window drag can now cause that several times in a row; it adds sizing components to a small billet object of its own.

I deliberately do not watch the billet's own height. That would mean looking it up by name and projecting its bounds on every update, and since sizing can itself refit the billet, it could keep triggering itself. The sprite corrects for the billet whenever it is resized, as now. I also read the orthographic size once and double it as a float, in place of the round trip through a string; the value is the same, and the recorded number is exactly the one used.

There is a visible consequence for callers. A sprite that keeps its component alive no longer appears to grow or shrink when the camera zooms, because it holds its share of the view, and a scale set by another script is replaced at the next view change. That is what a percentage of the view means, and a sprite whose component is gone after its first sizing, which is probably what DestroyOnStart is for, is unaffected. In edit mode Unity does not call Update continuously, so the correction may arrive with the next scene update rather than instantly.

Tests should pin down the camera case first, since the orthographic size is easy to set: with DestroyOnStart off, size a sprite at 5, switch to 4, run an update, and expect both x and y scale to fall to four fifths. A second test should hold on to the BoxCollider2D across that change and expect the same instance, then alter width and expect a new one. A third should take the main camera away after sizing and expect an update to leave the scale alone without throwing. With globalScaling on, several view changes in a row should still leave the factor applied exactly once.

@@ -2,9 +2,11 @@
  * Scales a sprite so its size is a percentage of the orthographic camera's view, in edit mode as
  * well as at run time. Width is a percent of the view width, height a percent of the view height,
  * and length is divided by the sprite's depth; a square sprite uses the width factor on all three
- * axes. Update runs Check, which spots changed sizes or a swapped sprite, and then Resize. Resize
- * calls DoSize when needed and layers global.scale on top of the result. DoSize can also shrink
- * the usable height by a billet's height and rebuild the box collider.
+ * axes. Update runs Check, which spots changed sizes, a swapped sprite or a changed view, and then
+ * Resize. Resize calls DoSize when a size or the sprite changed, and only ApplyScale when nothing
+ * but the view did; global.scale is layered on top of the result. ApplyScale can also shrink the
+ * usable height by a billet's height, and DoSize can rebuild the box collider. The view is followed
+ * for as long as the component lives.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
 	private float _width;
 	private float _height;
 	private float _length;
+
+	// The view the current scale was worked out for; only meaningful once viewRecorded is set.
+	private int _screenWidth;
+	private int _screenHeight;
+	private float _orthographicSize;
+	private bool viewRecorded = false;
+	private bool viewChanged = false;
+
 	private Bounds bounds;
 	private Global global;
 
@@ -47,6 +57,7 @@
 		// _width, _height and _length hold the last applied size, so any difference from the
 		// public fields means a resize is due.
 		sizeChanged = _width != width || _height != height || _length != length;
+		viewChanged = ViewChanged();
 
 		if(GameObject.Find("global")){
 			global = GameObject.Find("global").GetComponent<Global>();
@@ -85,6 +96,10 @@
 			// A zero x and y scale is treated as never sized.
 			if(sizeChanged || (transform.localScale.x == 0 && transform.localScale.y == 0)){
 				DoSize();
+			}
+			else if(viewChanged){
+				// The collider scales with the transform, so a new view leaves it alone.
+				ApplyScale();
 			}
 
 			// _scale records the global factor already applied; it is divided out first, so the
@@ -108,6 +123,7 @@
 	void Check(){
 		
 		sizeChanged = _width != width || _height != height || _length != length;
+		viewChanged = ViewChanged();
 		if(sprite != GetComponent<SpriteRenderer>().sprite){
 			// A swapped sprite reruns Start to reload its bounds, and a resize is forced.
 			Start();
@@ -117,37 +133,81 @@
 
 	public void DoSize () 
 	{
+		sizeChanged = false;
+
+		ApplyScale();
+		SyncCollider();
+	}
+
+	// True when the screen or the camera differs from what the current scale was worked out for.
+	bool ViewChanged(){
+		// Before the first sizing there is no view to compare with.
+		if(!viewRecorded){
+			return false;
+		}
+
+		// A window without any area has no aspect ratio; the last good scale is kept until the
+		// window is back.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return false;
+		}
+
+		// The main camera can be missing for a while, and then there is nothing to size against.
+		Camera cam = Camera.main;
+		if(!cam){
+			return false;
+		}
+
+		return _screenWidth != Screen.width
+			|| _screenHeight != Screen.height
+			|| _orthographicSize != cam.orthographicSize;
+	}
+
+	// The screen height used for the aspect ratio, without the part a billet takes up.
+	float UsableScreenHeight(){
+		float screenHeight = Screen.height;
+
+		if(!allowBillets || name == "Background" || name == "Billet"){
+			return screenHeight;
+		}
+
+		// In play mode the background is adapted first, so the billet is measured afterwards.
+		if(Application.isPlaying){
+			GameObject background = GameObject.Find("Background");
+			if(background){
+				AdaptImage adaptImage = background.GetComponent<AdaptImage>();
+				if(adaptImage){
+					adaptImage.Start();
+				}
+			}
+		}
+
+		GameObject billet = GameObject.Find("Billet");
+		if(billet){
+			Rect billetRect = RelativePositioning.BoundsToScreenRect(billet.transform.GetComponent<SpriteRenderer>().bounds);
+			screenHeight = screenHeight - billetRect.height;
+		}
+
+		return screenHeight;
+	}
+
+	// Works out the scale for the current view and records that view. Colliders are not touched.
+	void ApplyScale(){
 		transform.localScale = new Vector3(1f, 1f,1f);
-		sizeChanged = false;
+		viewChanged = false;
 
 		float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
-
-		if(this.allowBillets && name != "Background" && name != "Billet"){
-			if(Application.isPlaying){
-				GameObject background = GameObject.Find("Background");
-				if(background){
-					AdaptImage adaptImage = background.GetComponent<AdaptImage>();
-					if(adaptImage){
-					adaptImage.Start();
-					}
-				}
-			}
-
-			GameObject billet = GameObject.Find("Billet");
-			if(billet){
-				Rect billetRect = RelativePositioning.BoundsToScreenRect(billet.transform.GetComponent<SpriteRenderer>().bounds);
-				// The billet's on-screen height is taken out of the height used for the aspect
-				// ratio.
-				screenHeight = screenHeight - billetRect.height;
-			}
-		}
-
+		float screenHeight = UsableScreenHeight();
+
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		_orthographicSize = Camera.main.orthographicSize;
+		viewRecorded = true;
 
 		// orthographicSize is half the view height; with size 5 on a 1920x1080 screen, camSize is
 		// 10 and camWidth about 17.78, so width 50 over a 2-unit sprite gives an x scale of about
 		// 4.44.
-		float camSize = float.Parse((Camera.main.orthographicSize*2d).ToString());
+		float camSize = _orthographicSize * 2f;
 		float camWidth = camSize * screenWidth / screenHeight;
 
 
@@ -181,7 +241,11 @@
 		if(globalScaling && global){
 			SetGlobalScale();
 		}
-
+	}
+
+	// The collider's size is in local space, so it only has to be rebuilt with DoSize and not
+	// for every new view.
+	void SyncCollider(){
 		if(syncColliderSize && GetComponent<BoxCollider2D>() && GetComponent<SpriteRenderer>().sprite != null){
 			// Old box colliders are removed, so the new one, which fits itself to the sprite, is
 			// scaled only by colliderMultiplier.
